The role management contract hands out and takes away user role assignments strictly one at a time, although the operations are named in the plural. Anyone who grants a user several roles, or strips a user of every role, has to write the loop by hand and remember not to change the assignments while still reading them.

We want to create or remove a whole set of assignments in one call, and to clear everything a user holds in one call. Existing providers and callers must keep working untouched, and the additions should carry the same deprecation notice as the contract.

CreateUserRoleAssignments and RemoveUserRoleAssignments both read as if they handle many assignments, and their summaries speak of "the user role assignments", yet each takes a single SecurityRoleAssignment. The contract therefore has the primitive but not the operation people usually want: grant this set, or revoke that set. Clearing a user completely is the most awkward case, because it means asking for the user's assignments and then feeding them back one after another.

Written by hand, that last loop hides a trap. ListUserRoleAssigments returns an IEnumerable, which promises nothing about whether the result is a finished list or a view still being read from the provider's own data. If a provider returns a live view, removing the first assignment changes the collection underneath the enumerator, and the next step can throw or skip an entry. Whether any current provider behaves that way still has to be checked, but a caller working against the contract cannot rely on it either way, so the safe handling belongs next to the contract.

The obvious move is to declare new members on IRoleManagement itself. I reject it because CustomerSecurityProvider and SecurityProviderBase implement this interface, and any further provider deriving from it elsewhere would stop compiling as well. The contract is also marked obsolete, so forcing work on every implementer for a convenience is a poor trade. Extension methods over IRoleManagement give every provider the behaviour at once, and they need nothing beyond the members the interface already has.

For the set versions I keep the existing names, CreateUserRoleAssignments and RemoveUserRoleAssignments, since the plural finally fits. This is safe for present callers: C# prefers an applicable instance method over an extension method, so a call that passes one SecurityRoleAssignment, such as the one in SecurityContext that passes a new GlobalRoleAssignment, still binds to the interface member. Clearing a user gets its own name, RemoveAllUserRoleAssignments, because an overload that takes a MembershipUser and silently revokes everything would be too easy to call by mistake.

Take a user with three assignments, A, B and C. Today a caller makes three separate RemoveUserRoleAssignments calls, and passing a list holding all three does not compile, because the only parameter type is SecurityRoleAssignment. With the extensions, one RemoveAllUserRoleAssignments call lists the three, takes a snapshot, and calls the provider's own method for A, then B, then C. For a user with no assignments the snapshot is empty and the provider's remove method is never called.

Both set methods call ToList before the first provider call. For removal that closes the live view trap. For creation it means a lazily built sequence that fails halfway does so before anything has been granted. A null sequence also fails there, with the ArgumentNullException that ToList raises, so I see no need for a separate check.

What I do not offer is all-or-nothing behaviour. The interface has no notion of a transaction, so if the provider throws on B, A is already processed and C is not attempted. Building a rollback from the opposite operation could itself fail and would hide the first error, so I let the exception through and state the limit in the summary of the new class. The class carries the same Obsolete message as the interface, so it does not look like a fresh, supported way in. The two single-assignment members get a short remark pointing to it, since extension methods are easy to miss when reading an interface.

Tests can use a small fake provider that records its calls. They should pin that a set of three reaches the single-assignment method three times in order, that an empty set causes no calls, and that a failure on the second item leaves the third untried. The most valuable one has the fake return its own backing list from ListUserRoleAssigments and checks that clearing the user empties it without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Security;
 
 namespace Mediachase.Commerce.Security
@@ -48,12 +49,18 @@
         /// Creates the user role assignments.
         /// </summary>
         /// <param name="roleAssignment">The role assignment.</param>
+        /// <remarks>
+        /// Creates one assignment per call. To create several see <see cref="RoleManagementExtensions"/>.
+        /// </remarks>
         void CreateUserRoleAssignments(SecurityRoleAssignment roleAssignment);
 
         /// <summary>
         /// Removes the user role assignments.
         /// </summary>
         /// <param name="roleAssignment">The role assignment.</param>
+        /// <remarks>
+        /// Removes one assignment per call. To remove several, or all of a user, see <see cref="RoleManagementExtensions"/>.
+        /// </remarks>
         void RemoveUserRoleAssignments(SecurityRoleAssignment roleAssignment);
 
         /// <summary>
@@ -82,4 +89,49 @@
         /// </remarks>
         Principal GetPrincipalByUser(MembershipUser user);
     }
+
+    /// <summary>
+    /// provide management of several user role assignments at once.
+    /// Assignments are processed in order; when one fails, those before it stay processed.
+    /// </summary>
+    [System.Obsolete("Security is now managed in EPiServer.Security.  Will remain at least until October 2016.")]
+    public static class RoleManagementExtensions
+    {
+        /// <summary>
+        /// Creates all the given user role assignments.
+        /// </summary>
+        /// <param name="roleManagement">The role management.</param>
+        /// <param name="roleAssignments">The role assignments.</param>
+        public static void CreateUserRoleAssignments(this IRoleManagement roleManagement, IEnumerable<SecurityRoleAssignment> roleAssignments)
+        {
+            foreach (var roleAssignment in roleAssignments.ToList())
+            {
+                roleManagement.CreateUserRoleAssignments(roleAssignment);
+            }
+        }
+
+        /// <summary>
+        /// Removes all the given user role assignments.
+        /// </summary>
+        /// <param name="roleManagement">The role management.</param>
+        /// <param name="roleAssignments">The role assignments.</param>
+        public static void RemoveUserRoleAssignments(this IRoleManagement roleManagement, IEnumerable<SecurityRoleAssignment> roleAssignments)
+        {
+            // The sequence may be a live view of the assignments being removed.
+            foreach (var roleAssignment in roleAssignments.ToList())
+            {
+                roleManagement.RemoveUserRoleAssignments(roleAssignment);
+            }
+        }
+
+        /// <summary>
+        /// Removes every role assignment the user has.
+        /// </summary>
+        /// <param name="roleManagement">The role management.</param>
+        /// <param name="user">user</param>
+        public static void RemoveAllUserRoleAssignments(this IRoleManagement roleManagement, MembershipUser user)
+        {
+            roleManagement.RemoveUserRoleAssignments(roleManagement.ListUserRoleAssigments(user));
+        }
+    }
 }
